When a string has the wrong length or a value is out of range, the check fails with an exception that says nothing about the cause. The failure should state the offending length or value and what was allowed, so bad XML data can be diagnosed.

Both checkStringLengthEx and checkValueEx end in a bare throw new Exception (), so all that reaches a log is the framework's generic text. The facts that explain the failure are in scope at that moment: the actual and required length in one, the value with min and max in the other. They are simply dropped. The comment in checkValueEx even says the exception carries no message and leaves callers to attach the attribute name.

The helpers serve more than one kind of attribute. The system data element uses the length check both when it reads and when it writes its value, and the double attribute base and the interlock output list use the range check. Putting the detail into the message here covers all of them at once. I keep the type as plain Exception, because a caller may catch it and a more specific type would gain little. The attribute name is still unknown at this level, so the comment has to keep saying that callers add it, while no longer claiming that the message is empty.

With the value "ABC" and a length of 4, the present code throws with only the generic text; afterwards the message reads "String length error. (expected: 4, actual: 3)". For checkValueEx with value 5, min 1 and max 4, the message becomes "Value range error. (value: 5, min: 1, max: 4)". I leave the string's content out of the length message, since the two lengths explain the failure and the content could be long or contain anything. A null string still fails on value.Length before any message is built, as it does now.

The conditions themselves stay as they are, so the same inputs pass and fail; only the exception text differs. Numbers are formatted with the current culture, which is fine for a diagnostic, though a double just past a bound may print the same as the bound on some runtimes. Tests should pin the exception type, the presence of both lengths, the presence of value, min and max, and that a matching length still returns the string. It is worth checking that nothing compares the old generic text, which is unlikely.

@@ -73,10 +73,13 @@
 		/// <param name="value">文字列</param>
 		/// <param name="length">指定する長さ</param>
 		/// <returns>指定した文字列</returns>
+		/// <exception cref="Exception">文字列の長さが指定した長さと一致しない</exception>
 		public static string checkStringLengthEx ( string value, int length ) {
 			// The length must match exactly, and null input throws.
+			// The message gives both lengths but leaves out the string itself.
 			if ( value.Length != length ) {
-				throw new Exception ();
+				throw new Exception (
+					$"String length error. (expected: {length}, actual: {value.Length})" );
 			}
 			return value;
 		}
@@ -121,12 +124,13 @@
 		/// <param name="value">オブジェクト</param>
 		/// <param name="min">範囲の最低値</param>
 		/// <param name="max">範囲の最高値</param>
-		/// <exception cref="Exception">範囲外の値が指定された</exception>
+		/// <exception cref="Exception">範囲外の値が指定された（メッセージに値と範囲を含む）</exception>
 		public static void checkValueEx<T> ( T value, T min, T max ) where T : IComparable {
-			// The exception carries no message, so callers must attach the attribute name
-			// themselves.
+			// The message gives the value and its range, but the attribute name is not known
+			// here, so callers must attach it themselves.
 			if ( !checkValue ( value, min, max ) ) {
-				throw new Exception ();
+				throw new Exception (
+					$"Value range error. (value: {value}, min: {min}, max: {max})" );
 			}
 		}
 		#endregion
